In the cash-basis payment export, money left over after a payment has been split across its invoice can end up on a booking of a completely different invoice. This happens when the payment was already exported earlier, or when its invoice has nothing to split it against. Both invoices are then wrong in the accounts, and nobody is told.

A leftover must only ever affect its own invoice. Payments that were already exported must not alter any amounts through their leftover. If a payment still to be exported has no booking of its own invoice to take the leftover, the export should stop with an error naming that invoice.

The leftover step runs whenever `buchung.Betrag` is not zero after the payment has been split. It takes the last element of `einnahmenÜberschussBuchungen` and corrects that booking, either its `Brutto` or its `Betrag` plus the tax booking. The only precondition is that the list is not empty. The list collects results until every row has been read, so its last element is simply the newest booking of the whole export, and nothing ties it to the invoice of the payment in hand.

That holds up for an ordinary overpayment still to be exported, because such a payment has probably just added a booking of its own. It breaks in two cases. A payment whose `Buchen` is false should add nothing, so the newest booking belongs to an earlier invoice. A payment whose invoice has no revenue rows may add nothing either, and then its entire amount counts as leftover.

Take an invoice of 119 gross at 19 % with an already exported payment of 150, which leaves -31. Suppose the newest booking is from another invoice, also 119 gross, 100 net, 19 %. Under the present lines with gross bookings, that foreign `Brutto` goes from 119 to 150. With net bookings, `netto` is -26.05, the foreign `Betrag` goes from 100 to 126.05, and the remaining 4.95 is added to the pending tax booking of the overpaid invoice. So one leftover damages two invoices. With the new condition on `buchung.Buchen`, neither figure moves. That is right, since this payment's amount was dealt with when it was exported.

For payments still to be exported I need to know whether the newest booking came from this payment. I considered comparing `RechnungsId` on the last element, but that would also accept a booking left by an earlier payment on the same invoice, with its own date and receipt number. Remembering the list's length when the payment begins is stricter and needs no assumption about what a copied booking carries. If the list has not grown beyond `ersteEigeneBuchung`, there is nothing of this payment's own to correct.

I take that count before the loop over `anrechbuchungen`, not after it. Bookings emitted there belong to the same invoice and can receive a leftover today, so counting from before them keeps that behaviour. Whether such a booking is the ideal place for the remainder is a separate accounting question that I leave alone.

That leaves the open payment with no booking of its own. Skipping it quietly would be easy, and it is what happens today if the list is still empty, but the money would be missing from the export without a trace. An `ApplicationException` with the invoice number lets the user correct the data first. For a payment of 50 without revenue rows, the present gross path raises a foreign `Brutto` of 119 to 169, whereas the new lines stop and name the invoice. This may halt an export for an advance payment whose invoice bookings fall outside the selected period. I accept that, because the alternative is a wrong or missing amount. An already exported payment in the same position does not trigger the error, as it never enters the block.

The normal overpayment has to stay as it is. A payment of 150 against 119 that is still to be exported gets its own booking, and in gross mode the -31 raises that booking's `Brutto` from 119 to 150, as it does now. The rounding and the tax share in net mode keep their formulas. The opening comment also needs a sentence, since it describes how an export can end in an exception.

A test should place an ordinary invoice before each problem case, because the fault only shows once a foreign booking exists. It should cover an exported overpayment in gross and net mode, checking both the foreign amounts and the tax booked by a later payment, then an open payment without revenue rows expecting the error, and finally the open overpayment with unchanged amounts.

@@ -6,7 +6,8 @@
  * using state carried between calls. It collects the results, which are sorted and written once
  * every row has been read. Otherwise each row goes straight to the writer through
  * WriteBilanzierung. Rows with account -1 halt output and end in an exception listing their
- * invoice numbers.
+ * invoice numbers. The leftover of a payment stays within its own invoice: if a payment still to
+ * be exported has no booking there to take it, the export ends in an exception naming the invoice.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,9 @@
 			switch ((BuchungsArt)((int)type % 100))
 			{
 				case BuchungsArt.Storno:
+					// The list holds the bookings of all invoices so far. Everything from this index
+					// on is emitted for the current payment.
+					int ersteEigeneBuchung = einnahmenÜberschussBuchungen.Count;
 					foreach (Buchung anrechBuchung in anrechbuchungen)
 					{
 						buchung.Betrag += anrechBuchung.Betrag;
@@ -233,26 +237,29 @@
 
 					// wenn Storno-Zahlung zu gross, dann Restzahlung in letzter Buchung verrechnen, damit
 					// wieder 0 rauskommt
-					if (buchung.Betrag != 0)
-					{
-						if (einnahmenÜberschussBuchungen.Count > 0)
-						{
-							// The leftover is booked onto the most recently emitted booking, as
-							// gross or as net with the tax difference added to the tax booking.
-							var zahlung = (Buchung)einnahmenÜberschussBuchungen[einnahmenÜberschussBuchungen.Count - 1];
-							if (parameter.BruttoBuchungen)
+					// Payments that were already exported (buchen=0) have no leftover to place.
+					if (buchung.Betrag != 0 && buchung.Buchen)
+					{
+						// Without a booking of its own the leftover would land on another invoice.
+						if (einnahmenÜberschussBuchungen.Count <= ersteEigeneBuchung)
+						{
+							throw new ApplicationException($"Rechnung {buchung.Rechnungsnr}: Die Zahlung kann keiner Buchung dieser Rechnung zugeordnet werden");
+						}
+						// The leftover is booked onto the last booking emitted for this payment, as
+						// gross or as net with the tax difference added to the tax booking.
+						var zahlung = (Buchung)einnahmenÜberschussBuchungen[einnahmenÜberschussBuchungen.Count - 1];
+						if (parameter.BruttoBuchungen)
+						{
+							zahlung.Brutto -= buchung.Betrag;
+						}
+						else
+						{
+							var netto = System.Math.Round(buchung.Betrag / (1m + (decimal)zahlung.UstSatz / 100m), 2, MidpointRounding.AwayFromZero);
+							zahlung.Betrag -= netto;
+							// UST-Buchung anpassen
+							if (ustbuchung != null)
 							{
-								zahlung.Brutto -= buchung.Betrag;
-							}
-							else
-							{
-								var netto = System.Math.Round(buchung.Betrag / (1m + (decimal)zahlung.UstSatz / 100m), 2, MidpointRounding.AwayFromZero);
-								zahlung.Betrag -= netto;
-								// UST-Buchung anpassen
-								if (ustbuchung != null)
-								{
-									ustbuchung.Betrag -= buchung.Betrag - netto;
-								}
+								ustbuchung.Betrag -= buchung.Betrag - netto;
 							}
 						}
 					}
